Tree items only pick up their grid row's background and selection fill if everything is in place when the row loads. Turning SyncRowBackgrounds on later leaves the rows already on screen unmatched, and turning it off leaves their tree items still coloured from the grid. A row that is collapsed when it loads never lends its look to the tree, even after it is shown. The two halves of the Gantt should agree at all times: switching the setting should take effect at once in both directions, and a row shown later should match too.

The grid lends its look to the tree through three bindings on the node's tree item: Background comes from the row's DataGridFrozenGrid, while SelectionFill and SelectionFillOpacity come from the first Rectangle inside that grid. Those bindings follow colour changes well once they exist. The weakness is in when they get made, because that decision is taken at a single moment and never looked at again.

OnLoadingRow reads GanttBase.SyncRowBackgrounds once. If it is false, nothing happens to the row: no binding, no Loaded handler, and no record that the row exists. If it is true, either SetupBackgroundBindings runs directly or row_Loaded is attached to run it later. After that, the only code that touches these bindings again is OnUnloadingRow, which clears them.

Take a row that loads while SyncRowBackgrounds is false, with the setting turned true a moment later. Under the present lines the outer if is skipped and the tree item's Background stays unbound until that row is unloaded and loaded again, for instance by scrolling away and back. Rows that load after the switch are bound, so one screen can hold both kinds. The reverse is just as awkward: with true at load and false afterwards, the bindings stay on the tree item and it keeps mirroring the grid.

The second gap is visibility. SetupBackgroundBindings returns at once when row.Visibility is Collapsed, which is reasonable at that instant, but nothing comes back when the row is shown. With syncing on, a row that loads Collapsed and has no frozen grid yet gets the Loaded handler; row_Loaded then runs, hits the same early return, and that is the end of it. When the row later becomes Visible, its tree item still has no bindings.

Both gaps have the same cause, so I want one answer to both: the table has to know which rows are loaded, and it has to hear about the two inputs that can change while they are. A list of loaded rows, filled in OnLoadingRow and emptied in OnUnloadingRow, covers the first part. A plain List is enough, since a virtualizing grid probably keeps roughly a screenful of rows loaded, and the Contains check keeps a row from being entered twice.

For the setting, I mirror SyncRowBackgrounds into a private dependency property on the table, with a change callback that walks the loaded rows. OnLoaded already finds the owning FlexyGantt, so the binding can name it explicitly as Source. This relies on SyncRowBackgrounds being a public property that announces its changes, which it probably is, being a setting on the control, but it has to be checked. If it did not announce them, the mirror would only take the value at load time and rows would behave as they do now, so the risk is a missing improvement and not a regression.

I considered a public refresh method that the owner calls when the setting changes. That spreads the duty over two classes and does nothing until somebody remembers to call it. Rebinding ItemsSource to force every row through loading again would also work in a crude way, but it would probably lose selection and scroll position for the sake of a colour. Neither helps the collapsed row, whereas tracking the rows serves both cases.

Visibility raises no event I can subscribe to here, so I use an attached property on the row, bound to the row's own Visibility, with a callback. Its default is Visible, so an ordinary row produces no callback when the binding is set. A row that was never laid out may have no template yet when it turns Visible, so the callback calls ApplyTemplate before looking for the frozen grid. Without that step the search could come back empty and fall through to waiting for a Loaded event that has already gone by.

There is a trap in that attached property. When a row is unloaded while Collapsed, clearing the value takes it from Collapsed back to the default Visible, and the callback fires for a row that is on its way out. If it bound the tree item at that point it would be acting for a row the grid is giving up. OnUnloadingRow therefore removes the row from the list before clearing the property, and the callback ignores rows that are not in the list. The order of those two statements matters, so I say so in a comment.

The binding attempt itself moves into one method shared by all four entry points: loading, the Loaded event, the switch and a row being shown. It returns if syncing is off, looks for the frozen grid, and waits for Loaded if there is none. The Collapsed check comes after the grid check on purpose. A collapsed row without a grid still gets the Loaded handler, as it does today, so one that turns Visible before it reaches the visual tree, where FindAncestor would find no table, is still picked up when Loaded arrives. Detaching before attaching keeps the handler single, and SetupBackgroundBindings receives the grid already found.

Running the new lines on the first example: the row enters the list while syncing is false and the shared method returns at once. When the setting becomes true, the mirror goes from false to true, the callback visits the row, the grid is found, the row is Visible, and all three bindings are set. When it goes back to false, the callback detaches row_Loaded and clears the three properties, so the tree item returns to whatever its style gives it. For the second example, Collapsed to Visible with syncing on, the visibility callback finds the table, sees the row in the list, applies the template and binds.

Some behaviour I deliberately leave alone. Loading a row while syncing is off still does not touch its tree item, so I do not clear anything on that path; clearing happens only when the setting is switched off or the row unloads. A bound row that becomes Collapsed keeps its bindings, as now. The first pass of OnLoaded with syncing on may set the same bindings a second time on rows already loaded, which only replaces them with equal ones.

One small difference is worth knowing. Today row_Loaded passes straight into SetupBackgroundBindings, where GetChild is called on the frozen grid without asking whether it was found, so a row template without one would probably fail there. With the shared method such a row is simply left unbound with its handler still attached. On the outside, other parts of the program take RowHeightBinding copies from CreateRowHeightBindingCopy and set SelectedItem on the table, and neither depends on any of this.

A test should pin down the transitions, since the steady states already work. Load rows with syncing off, turn it on, and check that a visible row's tree item Background equals that of its frozen grid; turn it off and check that the local value is gone. Load a row Collapsed with syncing on, show it, and check all three properties. Finally, unload a Collapsed row and check that its tree item ends up with no bindings, which guards the ordering in OnUnloadingRow.

@@ -3,11 +3,13 @@
  * flattened tree rows. Its items, row height, header height and read-only state are bound to the
  * DataContext. As each row loads, its font weight is bound to the node's parent flag. Optionally,
  * the uniform row height is replaced with a per-row copy of the owning FlexyGantt's
- * RowHeightBinding. When background syncing is on, the node's tree item takes its background and
- * selection fill from the row. Unloading a row removes those bindings again. Template application
+ * RowHeightBinding. While background syncing is on, the node's tree item takes its background and
+ * selection fill from the row. Loaded rows are tracked, so this also holds when syncing is switched
+ * or a collapsed row is shown later. Unloading a row removes those bindings again. Template application
  * and loading are both reported to the nearest FlexyGantt ancestor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,10 @@
 {
     public class FlexyTable : GanttTableBase
     {
+        // Rows between OnLoadingRow and OnUnloadingRow. These are the rows whose tree items have to
+        // follow a change of SyncRowBackgrounds or of the row's visibility.
+        private readonly List<DataGridRow> _loadedRows = new List<DataGridRow>();
+
         public FlexyTable()
         {
             // Column sorting is turned off so rows keep the order of FlatTreeItemsSource, which
@@ -59,6 +65,19 @@
         }
 
 
+        // Mirrors the owner's SyncRowBackgrounds, so that switching it reaches the rows that are
+        // already loaded. Bound in OnLoaded, once the owner can be found.
+        private static readonly DependencyProperty SyncRowBackgroundsInternalProperty =
+            DependencyProperty.Register("SyncRowBackgroundsInternal", typeof(bool), typeof(FlexyTable),
+            new PropertyMetadata(false, OnSyncRowBackgroundsInternalChanged));
+
+        // Attached to every loaded row and bound to its Visibility, to learn when a collapsed row
+        // is shown.
+        private static readonly DependencyProperty RowVisibilityInternalProperty =
+            DependencyProperty.RegisterAttached("RowVisibilityInternal", typeof(Visibility), typeof(FlexyTable),
+            new PropertyMetadata(Visibility.Visible, OnRowVisibilityInternalChanged));
+
+
         protected internal FlexyGantt FlexyGantt
         {
             get
@@ -88,6 +107,11 @@
             if (f != null)
             {
                 f.NotifyFlexyTableLoad(this);
+                // Rows that loaded before this point have read the setting directly. From here on
+                // they follow its changes.
+                Binding b = new Binding("SyncRowBackgrounds");
+                b.Source = f;
+                SetBinding(SyncRowBackgroundsInternalProperty, b);
             }
         }
 
@@ -121,34 +145,32 @@
                 Binding d = CreateRowHeightBindingCopy(this.FlexyGantt.RowHeightBinding);
                 row.SetBinding(FrameworkElement.HeightProperty, d);
             }
-            if (GanttBase.SyncRowBackgrounds)
-            {
-                // If the row's visual tree has no DataGridFrozenGrid yet, binding is deferred to
-                // the row's Loaded event. Otherwise it is done immediately.
-                if (row.GetChild<DataGridFrozenGrid>() == null)
-                {
-                    row.Loaded += row_Loaded;
-                }
-                else
-                {
-                    SetupBackgroundBindings(row);
-                }
-            }
+            // The row is tracked even while syncing is off, since it may be switched on later.
+            if (!_loadedRows.Contains(row))
+            {
+                _loadedRows.Add(row);
+            }
+            b = new Binding("Visibility");
+            b.Source = row;
+            row.SetBinding(RowVisibilityInternalProperty, b);
+            BindBackgroundWhenReady(row);
             base.OnLoadingRow(e);
         }
 
         /// <summary>
         /// Reverses OnLoadingRow. It clears the tree item's background and selection bindings and
-        /// the row's Height and FontWeight. It also detaches the Loaded handler so handlers do not
+        /// the row's Height and FontWeight, and stops tracking the row and its visibility. It also
+        /// detaches the Loaded handler so handlers do not
         /// pile up when the row is loaded again for another item.
         /// </summary>
         protected override void OnUnloadingRow(DataGridRowEventArgs e)
         {
             DataGridRow row = e.Row;
-            FlexyNodeData d = row.DataContext as FlexyNodeData;
-            d.TreeViewItem.ClearValue(FlexyTreeViewItem.BackgroundProperty);
-            d.TreeViewItem.ClearValue(FlexyTreeViewItem.SelectionFillProperty);
-            d.TreeViewItem.ClearValue(FlexyTreeViewItem.SelectionFillOpacityProperty);
+            // The row leaves the list first. Clearing the visibility property of a collapsed row
+            // raises its change callback, which must no longer bind anything for this row.
+            _loadedRows.Remove(row);
+            row.ClearValue(RowVisibilityInternalProperty);
+            ClearBackgroundBindings(row);
             row.ClearValue(FrameworkElement.HeightProperty);
             row.ClearValue(Control.FontWeightProperty);
             row.Loaded -= row_Loaded;
@@ -156,27 +178,22 @@
         }
 
         /// <summary>
-        /// Deferred path from OnLoadingRow, run once the row's frozen grid can be found.
+        /// Deferred path from BindBackgroundWhenReady, for rows that had no frozen grid yet.
         /// </summary>
         void row_Loaded(object sender, RoutedEventArgs e)
         {
             DataGridRow row = sender as DataGridRow;
-            SetupBackgroundBindings(row);
-        }
-
-        /// <summary>
-        /// Collapsed rows are skipped. The tree item takes its Background from the frozen grid, and
-        /// its SelectionFill and opacity from the first Rectangle inside that grid. This way the
-        /// tree side mirrors the grid row's look, including selection.
-        /// </summary>
-        private void SetupBackgroundBindings(DataGridRow row)
-        {
-            if (row.Visibility == Visibility.Collapsed)
-            {
-                return;
-            }
+            BindBackgroundWhenReady(row);
+        }
+
+        /// <summary>
+        /// The tree item takes its Background from the row's frozen grid, and its SelectionFill and
+        /// opacity from the first Rectangle inside that grid. This way the tree side mirrors the
+        /// grid row's look, including selection.
+        /// </summary>
+        private void SetupBackgroundBindings(DataGridRow row, DataGridFrozenGrid f)
+        {
             FlexyNodeData d = row.DataContext as FlexyNodeData;
-            DataGridFrozenGrid f = row.GetChild<DataGridFrozenGrid>();
             Rectangle r = f.GetChild<Rectangle>();
             Binding b = new Binding("Background");
             b.Source = f;
@@ -189,6 +206,73 @@
             d.TreeViewItem.SetBinding(FlexyTreeViewItem.SelectionFillOpacityProperty, b);
         }
 
+        /// <summary>
+        /// Gives the row's tree item its background and selection, provided syncing is on. If the
+        /// row's visual tree has no DataGridFrozenGrid yet, this is deferred to the row's Loaded
+        /// event. Collapsed rows are skipped until they are shown.
+        /// </summary>
+        private void BindBackgroundWhenReady(DataGridRow row)
+        {
+            if (!GanttBase.SyncRowBackgrounds)
+            {
+                return;
+            }
+            DataGridFrozenGrid f = row.GetChild<DataGridFrozenGrid>();
+            if (f == null)
+            {
+                // Detached first, so that repeated attempts leave a single handler.
+                row.Loaded -= row_Loaded;
+                row.Loaded += row_Loaded;
+            }
+            else if (row.Visibility != Visibility.Collapsed)
+            {
+                SetupBackgroundBindings(row, f);
+            }
+        }
+
+        private void ClearBackgroundBindings(DataGridRow row)
+        {
+            FlexyNodeData d = row.DataContext as FlexyNodeData;
+            d.TreeViewItem.ClearValue(FlexyTreeViewItem.BackgroundProperty);
+            d.TreeViewItem.ClearValue(FlexyTreeViewItem.SelectionFillProperty);
+            d.TreeViewItem.ClearValue(FlexyTreeViewItem.SelectionFillOpacityProperty);
+        }
+
+        private static void OnSyncRowBackgroundsInternalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FlexyTable table = (FlexyTable)d;
+            bool sync = (bool)e.NewValue;
+            foreach (DataGridRow row in table._loadedRows)
+            {
+                if (sync)
+                {
+                    table.BindBackgroundWhenReady(row);
+                }
+                else
+                {
+                    row.Loaded -= table.row_Loaded;
+                    table.ClearBackgroundBindings(row);
+                }
+            }
+        }
+
+        private static void OnRowVisibilityInternalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((Visibility)e.NewValue != Visibility.Visible)
+            {
+                return;
+            }
+            DataGridRow row = (DataGridRow)d;
+            FlexyTable table = row.FindAncestor<FlexyTable>();
+            if (table == null || !table._loadedRows.Contains(row))
+            {
+                return;
+            }
+            // A row that was collapsed from the start may not have built its visual tree yet.
+            row.ApplyTemplate();
+            table.BindBackgroundWhenReady(row);
+        }
+
         public override void OnBeforeDragStart(int start, int count)
         {
 
